An imported solvent compressibility context offers operator name, creation time and comment only as separate values, so every screen or report that shows where a record came from must assemble its own text. Offer one ready-made display line on the context class that leaves out whatever is unset.

The context carries OperatorName, CreationTime and Comment as plain auto-properties, and nothing combines them. Whoever wants to show the origin of an imported record has to join the three and decide what to do when one is absent. The awkward case is the creation time: on an object that has not been filled it is DateTime.MinValue, and naive formatting prints a date in year 1 as if it were real. SolventCompressibility creates its context together with itself and hands it out through a public Context property, so an unfilled context can probably reach a caller.

I add a read-only OriginSummary, composed on each read. Storing the text is the alternative, but then each path that assigns the three values would have to refresh it too. A computed value cannot go stale, and the cost of a short concatenation is negligible. The three properties raise no change events, so this one raises none either, and the header comment should say that it is composed and has no setter. I leave ISolventCompressibilityContext alone, because extending it could break other implementers; code holding only the interface therefore does not get the summary.

Take operator "lab1", 5 March 2012 14:30 and comment "water batch 7". Today a caller gets three separate values; with the new property it also gets "lab1, 3/5/2012 2:30 PM: water batch 7" under US English settings. A fresh context gives an empty string rather than a year 1 date.

Separators appear only when something precedes them, so a record with just a comment yields the bare comment. The time uses the short general format of the current culture, which suits display but makes the text unfit for parsing or storage, and it is printed as held, with no time zone conversion. A test should pin the full case under a fixed culture, each part missing in turn, and the unfilled object.

@@ -4,7 +4,8 @@
  * and are assigned only by OnCopyFrom from another instance or by OnCopyFromSerializer from a
  * Serializer.Import.SolventCompressibilityContext. The module child is created with the object,
  * registered once in the constructor, and filled in place by both paths. OperatorName,
- * CreationTime and Comment are auto-properties and raise no change events.
+ * CreationTime and Comment are auto-properties and raise no change events. OriginSummary is
+ * composed from these three on each read; it has no setter and raises no change events either.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -40,6 +41,24 @@
         /// Gets the Comment
         /// </summary>
         public string Comment { get; private set; }
+
+        /// <summary>
+        /// Gets the operator name, creation time and comment as one line for display, without the unset parts
+        /// </summary>
+        public string OriginSummary
+        {
+            get
+            {
+                string summary = this.OperatorName ?? string.Empty;
+                // DateTime.MinValue means that no creation time has been copied in yet.
+                if (this.CreationTime != DateTime.MinValue)
+                    summary += (summary.Length > 0 ? ", " : string.Empty) + this.CreationTime.ToString("g");
+                if (!string.IsNullOrEmpty(this.Comment))
+                    summary += (summary.Length > 0 ? ": " : string.Empty) + this.Comment;
+                return summary;
+            }
+        }
+
         public SolventCompressibilityContextModule Module { get { return this.moduleField; } }
         ISolventCompressibilityContextModule ISolventCompressibilityContext.Module { get { return this.Module; } }
         #endregion
